Arrow rain does not rain. However far the cast is charged, the skill waits once, drops a single ring of arrows and is gone, so designers have no way to make it a sustained barrage. We want a cast to be able to drop several rings in succession, with the number set per charge tier, the pause and the turn between rings adjustable, and the damage of later rings scaled per skill level. That scaling should count towards the possible max level. Tooltips need values for the later-ring damage and the highest ring count. Skills already set up must play exactly as today.

The server update asks delayTime whether it has elapsed, and the moment it has, it builds one ring of bulletCount bullets and calls Despawn. The comment above that call says it outright: one burst per cast. There is no state that records how many rings have dropped, and nothing that could keep the skill alive for another. A barrage is therefore impossible to configure, whatever values a designer enters.

The cause is the shape of the update, not a missing number. Raising bulletCount only packs more bullets into the same ring at the same instant, since the spacing is 360 divided by the count. What is missing is repetition over time, so the skill needs to know which wave it is on, when the next one is due, and when it is finished.

I keep the spawning loop where it is and change the question that guards it. Instead of asking delayTime directly, the update asks IsNextWaveDue. For the first wave that method still returns the result of delayTime.Update, so the opening wait is the one designers have already tuned. For later waves it counts down a plain float fed by waveInterval.

Reusing delayTime for the gaps is the tempting shortcut, but I decide against it. Its declared meaning is a wait that happens once after the cast starts, and 0.66 seconds is a wind-up, not a sensible pause between waves. It would also make the result depend on how Timer behaves after it elapses, whether it rearms itself or keeps answering true, and I do not want the barrage to rest on that. Once the first wave is out, delayTime is not touched again during that cast.

The countdown adds waveInterval to what is left instead of being set to it, so a late frame does not stretch the whole barrage. Take an interval of 0.25 and updates of 0.1 seconds. After the first wave the countdown is 0.25, and the third update brings it to about -0.05, which fires the second wave and leaves about 0.20 for the next gap. At most one wave drops per update, so after a long hitch the overdue waves come out on consecutive updates and do not all land in one frame. An interval of zero simply means one wave per update.

The number of waves belongs to the charge tier. The stagger level and the bullet prefab already follow ChargingTier, with tiers past the end of the array falling back to the first entry, and a longer barrage is a natural reward for charging. GetWaveCount follows the same fallback, so a single entry serves every tier. It also never returns less than one: a zero typed into the inspector would otherwise leave a skill that never fires and never despawns.

Damage of later waves belongs to the skill level, beside the other per-level damage arrays, and I read it with the same clamped SafeRandomAccess call. OnStartMagic works out followUpDamage right after calculatedDamage, when power has already been applied, so the percentage is taken from the final figure. The first wave uses calculatedDamage itself, not a value multiplied by 100 and then by 0.01, so its number cannot drift through rounding.

If every wave used the same angles, later arrows would start from exactly the same points as the first. waveAngleStep turns each wave relative to the one before. With three bullets the first wave sits at 0, 120 and 240 degrees, and with the default step of 60 the second sits at 60, 180 and 300, in the gaps. The wave index is zero for the first ring, so its positions are the ones used today. The third wave comes back to the first wave's points, which is fine for an alternating pattern, and a designer who wants a spiral can choose another step.

Here is a concrete case. Say a cast at tier 1 has bulletCount 3 and a calculatedDamage of 40. Under the present lines it yields three bullets of 40 after the delay and then despawns. With waveCountByPower set to 1 and 3 and a later-wave percentage of 50, the same cast drops three bullets of 40, then three of 20 a quarter of a second later, then three more of 20, and only then despawns. A tier 0 cast of the same skill still drops a single ring.

With the defaults, which are one wave and 100 percent, wavesFired goes from 0 to 1, meets waveCount, and Despawn is called in the same update as the ring, just as now. Existing prefabs carry no stored values for the new fields, so Unity leaves them at those initial values. That is why the interval and the angle step can have useful defaults: with one wave neither has any effect.

State has to be reset for each cast, because the skill object is probably pooled as its bullets are. OnStartMagic sets wavesFired and waveCountdown to zero and fixes waveCount for the cast. Before that runs for the first time both counters are zero, so IsNextWaveDue answers false; it also answers false once the last wave is out, which covers a further update arriving between Despawn and the actual removal. This relies on the cast starting before the delay is counted, which is what the comment on delayTime already promises.

Two surfaces outside the casting path have to follow. GetPossibleMaxLevel takes the longest of the tuning arrays, so the new per-level one must join it, or a level that only improves later waves would not be counted. I leave waveCountByPower out, because a number of charge tiers says nothing about levels. BuildKeywords gains FOLLOW_UP_DAMAGE and MAX_WAVES after the existing entries. It receives a level but no tier, so the highest wave count over all tiers is the honest number to show. Existing texts that do not mention the new keywords are probably unaffected.

One thing still has to be checked in play: the skill now lives longer. Each spawn reads Caster, CastStartPos and CastTargetPos again, which already happens after the initial delay, but a long barrage widens the window in which the caster can die or leave. I assume the base skill handles that as it does during the delay. If it also enforces a maximum lifetime, that must exceed the delay plus all the gaps. Each bullet still carries the InflictFrostbite callback, so more waves also mean more chances of frostbite, which balancing should take into account.

A test should pin the default first: one ring of bulletCount bullets at calculatedDamage, then a despawn in the same update. Next comes a three-wave cast, checking the number of bullets, the damage of the first and later waves, the rotated origins, and that the despawn follows only the third wave. Then a tier beyond the array and a configured count of zero, where the first must use the first entry and the second must still drop one ring. Last, a second cast on a reused instance has to wait its delay and start again from the first wave.

@@ -1,8 +1,9 @@
 /*
- * Drops a ring of projectiles on the server. OnStartMagic computes the damage once. After
- * delayTime elapses, OnServerUpdate spawns bulletCount bullets around the cast origin, all aimed
- * at the target, and then despawns. The charge tier picks the bullet prefab and the stagger level,
- * and hits may inflict frostbite.
+ * Drops one or more rings of projectiles on the server. OnStartMagic computes the damage once.
+ * After delayTime elapses, OnServerUpdate spawns the first wave: bulletCount bullets around the
+ * cast origin, all aimed at the target. Further waves follow every waveInterval seconds, each
+ * turned by waveAngleStep, and the skill despawns with the last one. The charge tier picks the
+ * bullet prefab, the stagger level and the number of waves, and hits may inflict frostbite.
  */
 using UnityEngine;
 
@@ -11,20 +12,47 @@
     public string damageId = "Skill_ArrowRain";
     public GameObject[] bulletPrefabByPower = new GameObject[1];
     /// <summary>
-    /// Waited once, after the cast starts and before the burst.
+    /// Waited once, after the cast starts and before the first wave.
     /// </summary>
     public Timer delayTime = new Timer(0.66f);
     public float positionRadius = 0.5f;
+    /// <summary>
+    /// Bullets in each wave.
+    /// </summary>
     public int bulletCount = 3;
+
+    [Header("Waves")]
+    /// <summary>
+    /// Waves dropped per cast, by charge tier. Tiers beyond the array use the first entry.
+    /// </summary>
+    public int[] waveCountByPower = { 1 };
+    /// <summary>
+    /// Seconds between two waves. Has no effect on a single wave.
+    /// </summary>
+    public float waveInterval = 0.25f;
+    /// <summary>
+    /// Degrees each wave is turned from the one before, so that later bullets fill the gaps.
+    /// </summary>
+    public float waveAngleStep = 60f;
 
     [Header("Damage")] 
     public float[] defaultDamageByLevel = { 16f, 18f, 20f };
     public string relatedDamage = "FireDamage";
     public float[] damagePercentByLevel = { 150, 160, 170 };
+    /// <summary>
+    /// Damage of every wave after the first, in percent of the first wave's damage.
+    /// </summary>
+    public float[] followUpDamagePercentByLevel = { 100f };
     public int[] staggeringLevelByPower = { 1 };
     public EDamageElementalType damageElementalType = EDamageElementalType.Fire;
     public float externalForcePower = 1f;
     private float calculatedDamage;
+    private float followUpDamage;
+
+    // Progress of the current cast, reset in OnStartMagic.
+    private int waveCount;
+    private int wavesFired;
+    private float waveCountdown;
 
     [Header("Debuff")] 
     public float debuffPercent = 10f;
@@ -33,11 +61,12 @@
     public bool turnOnHoming;
     
     /// <summary>
-    /// Returns the longest of the three per-level and per-tier arrays; the base returns 0.
+    /// Returns the longest of the three per-level arrays and the stagger array; the base returns 0.
     /// </summary>
     public override int GetPossibleMaxLevel()
     {
-        return Mathf.Max(base.GetPossibleMaxLevel(), defaultDamageByLevel.Length, damagePercentByLevel.Length, staggeringLevelByPower.Length);
+        return Mathf.Max(base.GetPossibleMaxLevel(), defaultDamageByLevel.Length, damagePercentByLevel.Length,
+            followUpDamagePercentByLevel.Length, staggeringLevelByPower.Length);
     }
 
     protected override void OnStartMagic()
@@ -55,22 +84,30 @@
 
         damage *= power;
         calculatedDamage = damage;
+        followUpDamage = damage * followUpDamagePercentByLevel.SafeRandomAccess(Level, ArrayExtensions.ERandomAccessType.Clamp) * 0.01f;
+
+        waveCount = GetWaveCount();
+        wavesFired = 0;
+        waveCountdown = 0f;
     }
 
     protected override void OnServerUpdate()
     {
         base.OnServerUpdate();
 
-        if (delayTime.Update(Time.deltaTime))
-        {
-            // Spaces the bullets evenly around the circle. Three bullets sit at 0, 120 and 240
-            // degrees, each positionRadius from CastStartPos.
+        if (IsNextWaveDue())
+        {
+            // Spaces the bullets evenly around the circle, each positionRadius from CastStartPos.
+            // Three bullets sit at 0, 120 and 240 degrees in the first wave. With a step of 60,
+            // the second wave sits at 60, 180 and 300.
             var angle = 360f / bulletCount;
+            var waveAngle = wavesFired * waveAngleStep;
+            var waveDamage = wavesFired == 0 ? calculatedDamage : followUpDamage;
             for (int i = 0; i < bulletCount; i++)
             {
-                var origin = (Vector2)CastStartPos + BratavexUtility.GetVector2FromAngle(i * angle) * positionRadius;
+                var origin = (Vector2)CastStartPos + BratavexUtility.GetVector2FromAngle(waveAngle + i * angle) * positionRadius;
                 var bullet = Bullet.Pool.Spawn(GetBulletPrefab(), origin, true, EDamageFromType.Magic, damageId,
-                    calculatedDamage, GetStaggeringLevel(), externalForcePower, Caster, 
+                    waveDamage, GetStaggeringLevel(), externalForcePower, Caster, 
                     Caster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, origin, CastTargetPos,
                     null, InflictFrostbite, speedAmp: 0f,elementalType: damageElementalType, nonCounterAttackable: true);
                 
@@ -82,8 +119,15 @@
                 }
             }
             
-            // One burst per cast; the skill despawns right after it.
-            Despawn();
+            // Adding to the remainder keeps the rhythm when a frame overshoots the interval.
+            wavesFired++;
+            waveCountdown += waveInterval;
+
+            // The skill stays alive between waves and despawns right after the last one.
+            if (wavesFired >= waveCount)
+            {
+                Despawn();
+            }
         }
 
     }
@@ -120,7 +164,10 @@
             new Loc.KeywordValue("STAT", statKeyword.Name),
             new Loc.KeywordValue("DEFAULT_DAMAGE", defaultDamageByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
             new Loc.KeywordValue("SCALE_DAMAGE", damagePercentByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
-            new Loc.KeywordValue("CHANCE", debuffPercent.ToString("0.#"))
+            new Loc.KeywordValue("CHANCE", debuffPercent.ToString("0.#")),
+            new Loc.KeywordValue("FOLLOW_UP_DAMAGE", followUpDamagePercentByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
+            // The charge tier is unknown here, so this is the highest count over all tiers.
+            new Loc.KeywordValue("MAX_WAVES", Mathf.Max(1, Mathf.Max(waveCountByPower)).ToString())
         };
     }
 
@@ -136,6 +183,39 @@
         return bulletPrefabByPower[ChargingTier];
     }
 
+    /// <summary>
+    /// True on the update that should drop the next wave. Always false before the cast starts and
+    /// after the last wave.
+    /// </summary>
+    private bool IsNextWaveDue()
+    {
+        if (wavesFired >= waveCount)
+        {
+            return false;
+        }
+
+        // delayTime gates only the first wave; the later ones follow waveInterval.
+        if (wavesFired == 0)
+        {
+            return delayTime.Update(Time.deltaTime);
+        }
+
+        waveCountdown -= Time.deltaTime;
+        return waveCountdown <= 0f;
+    }
+
+    private int GetWaveCount()
+    {
+        // Out-of-range tiers use the first entry. At least one wave always drops, because the
+        // skill despawns only after a wave.
+        if (ChargingTier >= waveCountByPower.Length)
+        {
+            return Mathf.Max(1, waveCountByPower[0]);
+        }
+
+        return Mathf.Max(1, waveCountByPower[ChargingTier]);
+    }
+
     private int GetStaggeringLevel()
     {
         // Uses the same fallback as the prefab: out-of-range tiers use the first stagger level.
